Callers that want the install sections of an INF get their names only with duplicates kept. The same install section is often listed by several models entries, for example one per hardware ID or per platform, and sometimes with different letter case. A caller that reads each name then reads the same section again and again. Two things are wanted. Callers should be able to ask for the names once each, compared the way INF section names are, without case, with the first spelling and order kept. They should also be able to read all existing install sections in a single call. Today's default results must stay as they are.

Today `GetInstallSectionNames` flattens the `ModelsEntries` of every models section in order. It keeps each `InstallSectionName` that is not null or empty, and its summary says outright that duplicates are kept. That is right for a caller that wants to know how many models entries point somewhere. It is the wrong shape for a caller that wants to visit the sections themselves. In a typical INF many models lines share one install section, so a caller that reads each returned name does the same SetupApi walk several times and builds identical `SectionBase` objects.

There is a second wrinkle. INF section names are matched by SetupApi without regard to case. `SetupApi.FindFirstLine(infInfoSet.InfHandle, sectionName)` finds `[Foo_Install]` whether the models line says `Foo_Install` or `foo_install`. An ordinary ordinal `Distinct()` on the returned list would therefore still let two spellings through. Any deduplication has to use `StringComparer.OrdinalIgnoreCase` to agree with how the sections are actually looked up.

I want to keep the existing behaviour as the default, because other code probably counts on getting one name per entry. So `GetInstallSectionNames` gains an optional `distinct` parameter that defaults to false. Existing calls with a single argument compile and get exactly the list they get now. When `distinct` is true, a `HashSet<string>` built with the case-insensitive comparer records the names already taken. A name is appended only if `Add` on that set succeeds, so the first spelling and the first position win. The null and empty checks stay in front of that, so skipped entries never reach the set.

Keeping the order and the first spelling matters. The result remains a plain ordered `List<string>`, the same type the method already returns behind `ICollection<string>`. Anything logged or shown later uses the spelling the INF author wrote first, not some normalised form. I could return the `HashSet` itself, but its enumeration order is not something to rely on, and it would change the concrete type callers see.

An example. Suppose the models entries carry `InstallSectionName` values `Foo_Install`, `foo_install`, an empty string, and `Bar`, plus one null entry. Under the present lines the result is `Foo_Install`, `foo_install`, `Bar`. With `distinct` left false it is the same three names. With `distinct` true it is `Foo_Install`, `Bar`, because `foo_install` fails the `Add` on the case-insensitive set.

The second half of the need is reading those sections. One model class already follows a pattern for this. It filters names with `IsSectionExist(infInfoSet.InfHandle, name) == true`, then maps each survivor through `GetInfSectionData`. I put the same pattern next to `GetInstallSectionNames` as a new public static helper. It takes the `InfFileInfoSet`, the `IInfFile` and the same `isKeyField` flag that `GetInfSectionData` accepts, with the same default of true. It asks for the distinct names, skips the ones whose section is missing, reads the rest and materialises the result with `ToList()`.

Materialising inside the `try` is deliberate. A lazy `Select` would run SetupApi calls after the method has returned, outside its exception handling. That would break the file's rule that helpers log and return a fallback instead of throwing. On an exception the helper logs through `Logger.Exception` with a message carrying the INF path, as `GetInstallSectionNames` does, and returns an empty list of `SectionBase`.

Filtering on `IsSectionExist` rather than letting `GetInfSectionData` run on every name has a reason. `GetInfSectionData` does not fail on a missing section. It logs a warning through `GetSectionLinesCount` and returns a `SectionBase` holding only the name. For an INF whose models entries point at a decorated or absent section, the caller would get a list of empty shells indistinguishable from empty sections. Skipping them keeps the result to sections that really exist. Sections that exist but have zero lines still come through, because `IsSectionExist` only rejects -1. That matches how `GetSectionLinesCount` treats a count of 0.

On null handling, the new helper throws `ArgumentNullException` for a null `infInfoSet` inside its `try`, which gives an empty list. A null `infFile` is already handled by `GetInstallSectionNames`, which logs and returns an empty list, so the helper then returns an empty list too. `IsSectionExist` returns null on its own errors, and the `== true` comparison drops such names rather than guessing. The helper reads `infInfoSet.InfHandle` for every name. Because the getter reopens a disposed or zero handle, this behaves as the existing `ManufacturerSection` usage does. A caller that disposes the set afterwards still has to dispose it once more if the handle was reopened.

Comments need mending. The summary of `GetInstallSectionNames` currently says duplicates are kept, which stops being unconditionally true. It should say they are kept unless `distinct` is set, and that the comparison ignores case. The header comment of the file lists what the helpers do. It should mention that install section names can be collected with or without duplicates, and that the named sections can be read in one call. Its closing sentence about fallback values still holds, since the new helper also returns an empty list on error.

I considered alternatives. I could change the default of `GetInstallSectionNames` to deduplicate, but that silently changes the count other code may depend on. I could make callers run `Distinct(StringComparer.OrdinalIgnoreCase)` themselves, but that leaves each of them to remember the case rule. I rejected both in favour of an opt-in flag and one reading helper. No new import is needed, since `HashSet` lives in `System.Collections.Generic` and `StringComparer` in `System`, both already imported.

Tests should pin down several things. The default call still returns every non-empty name in order, including repeats that differ only in case. With `distinct` true, only the first spelling of each name survives, and relative order is preserved. Null entries and empty names are skipped in both modes. The reading helper returns one `SectionBase` per existing distinct install section and none for a name with no section. It returns an empty list for a null `infInfoSet` or a null `infFile` without throwing.

@@ -2,8 +2,9 @@
  * Opens INF files through SetupApi and reads their sections. InfFileInfoSet holds the native INF
  * handle and reopens it whenever the handle is read after disposal or while it is still zero. The
  * static helpers use SetupApi.GetLineCount, treating -1 as a missing section and 0 as an empty
- * one. Each helper logs exceptions and returns a fallback value (an empty SectionBase, null or an
- * empty list) instead of throwing.
+ * one. Install section names can be collected with or without duplicates, and the install sections
+ * they name can be read in one call. Each helper logs exceptions and returns a fallback value (an
+ * empty SectionBase, null or an empty list) instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -174,23 +175,28 @@
 
         /// <summary>
         /// Flattens the entries of all models sections in order, skipping null entries and empty
-        /// names; duplicates are kept. An error gives an empty list, which looks the same as an INF
-        /// with no entries.
-        /// </summary>
-        public static ICollection<string> GetInstallSectionNames(IInfFile infFile)
+        /// names. Duplicates are kept unless distinct is set; then only the first spelling of each
+        /// name is kept, compared without case as INF section names are. An error gives an empty
+        /// list, which looks the same as an INF with no entries.
+        /// </summary>
+        public static ICollection<string> GetInstallSectionNames(IInfFile infFile, bool distinct = false)
         {
             try
             {
                 if (infFile == null) throw new ArgumentNullException(nameof(infFile));
 
                 var installSectionNames = new List<string>();
+                var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var modelsEntry in infFile.ModelsSections.SelectMany(s => s.ModelsEntries))
                 {
-                    if (modelsEntry != null && !string.IsNullOrEmpty(modelsEntry.InstallSectionName))
-                    {
-                       installSectionNames.Add(modelsEntry.InstallSectionName);
-                    }
+                    if (modelsEntry == null || string.IsNullOrEmpty(modelsEntry.InstallSectionName)) continue;
+
+                    // Only the first spelling of a name is kept, so order follows the first
+                    // models entry that names each section.
+                    if (distinct && !seenNames.Add(modelsEntry.InstallSectionName)) continue;
+
+                    installSectionNames.Add(modelsEntry.InstallSectionName);
                 }
 
                 return installSectionNames;
@@ -202,6 +208,33 @@
             }
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Reads every install section named by the models sections, once per name, in the order of
+        /// the first models entry naming it. Names whose section does not exist in the INF are
+        /// skipped; sections with no lines are still read. An error gives an empty list.
+        /// </summary>
+        public static ICollection<SectionBase> GetInstallSectionsData(InfFileInfoSet infInfoSet, IInfFile infFile,
+            bool isKeyField = true)
+        {
+            try
+            {
+                if (infInfoSet == null) throw new ArgumentNullException(nameof(infInfoSet));
+
+                // The list is built here so that every SetupApi call runs inside this try block.
+                return GetInstallSectionNames(infFile, true)
+                    .Where(name => IsSectionExist(infInfoSet.InfHandle, name) == true)
+                    .Select(name => GetInfSectionData(infInfoSet, name, isKeyField))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex,
+                    $"Something went wrong while reading install sections. InfFilePath = \"{infInfoSet?.InfFilePath ?? "NULL"}\".");
+            }
+
+            return new List<SectionBase>();
         }
 
         private static int? GetSectionLinesCount(IntPtr infHandle, string sectionName)
